Once a slot has been repainted with ChangeTexture there is no way back: the atlas texture it covered has already been unloaded, so taking a piece of clothing off means rebuilding the whole object. Callers need RestoreTexture(slotName), which returns the slot's current attachment to its look before the first repaint, and RestoreAllTextures(), which does so for everything repainted on that instance. Other repaints must survive a single restore, and restoring something never repainted must do nothing. Both must be callable right after Awake, like ChangeTexture. Some extra memory per repainted region is acceptable. Where the device cannot copy textures, repainting must still work and restoring may do nothing.

Painting here is one-way. The header says the setup draws each original texture into a RenderTexture and then unloads the original, and Cover draws the new texture straight over the region's rectangle in that RenderTexture. After that call the earlier texels exist nowhere that this component holds. A caller that dresses a character and wants to undress it has nothing to pass to ChangeTexture, because the picture it would need is a piece of an atlas page that is gone.

The last moment at which the old texels are still available is inside Cover, just before it calls RenderToRenderTexture. At that point the page index, the RenderTexture and the AtlasRegion are all in hand. So I set the texels aside there and leave the setup alone. An instance that never repaints anything then pays nothing beyond an empty list.

The obvious alternative is to keep a second copy of each page. That makes saving trivial but is wasteful, and restoring one slot would still need only part of the page, since copying the whole page back would wipe out the other slots' repaints. Reloading the original is the other option, but it depends on where the texture came from and whether that source is still loaded, which this component cannot promise. A copy of just the rectangle avoids both problems.

Take a page of 1024 by 512 and a region with u 0.25, u2 0.5, v 0.75 and v2 0.5. GetRegionRect gives x from 256 to 512 and y from 256 to 384, so the copy is 256 by 128 texels. At four bytes per texel that is 128 KB, against 2 MB for the whole page. I take the smaller and larger of each pair because v can be the larger one, as it is in this example.

I round the edges to the nearest texel rather than widening them outwards. A drawn quad covers the texels whose centres fall inside it, and rounding both edges selects the same ones apart from exact ties. Widening would pull in a strip of a neighbouring region whenever an edge is fractional, and a later restore could then put stale texels into that neighbour. A rectangle that rounds to zero width or height has nothing to save, so SaveRegion skips it instead of asking for an empty RenderTexture.

For moving the texels I use Graphics.CopyTexture in both directions rather than the existing drawing helper. The helper goes through a shader, and whether that shader blends is something I would have to check. If it does, drawing a partly transparent original over a painted region would leave paint showing through. A direct copy replaces every texel, alpha included, and it does not care whether the region is rotated, because the same block goes back to the place it came from. Both sides are made with the same plain width, height and depth arguments, so their formats should agree.

CopyTexture is not available on every device. SaveRegion therefore checks SystemInfo.copyTextureSupport first and returns without a copy if the basic form is missing. Cover carries on and paints as it does today, and a later restore finds no saved entry and leaves the region as it is. That is a limitation, but it is better than having ChangeTexture start to fail on hardware where it works now.

Only the first repaint of a rectangle may save anything. Suppose a region is painted red and then blue. Under the present lines the region is simply blue and stays so. With the new ones, the red paint saves the atlas texels, the blue paint finds that entry and saves nothing, and a restore brings back the atlas picture. If each paint saved afresh, the restore would return red, which is not what anyone means by the original look.

I identify a saved entry by page index and rectangle, not by region name. Atlas packers can give two names to one shared rectangle when two images are identical. Keyed by name, painting the second name would save the first name's paint as if it were original, and restoring both could leave that paint behind. Keyed by place, there is one entry, and restoring through either name returns the true texels. Painting such a rectangle already affects both names, so restoring both together is consistent.

Once an entry has been restored I drop it and release its RenderTexture. The page then holds the atlas texels again, so a later repaint can save them anew, and because the copy is exact nothing degrades over repeated cycles. It also keeps memory in proportion to what is currently painted. RestoreAllTextures empties the list from the end, which avoids changing a collection while enumerating it. OnDestroy releases whatever is still held, since these RenderTextures belong to this component alone.

Timing matters as much as copying. ChangeTexture never paints at once; it starts a coroutine that waits for isAwake. If RestoreTexture acted immediately, a ChangeTexture followed by RestoreTexture in one frame would restore first, find nothing, and then be painted over. So both restores wait in the same way, and coroutines started in that order should resume in that order. RestoreAllTextures also has to read the list after the wait, not before, or it would miss paints that are still pending.

RestoreTexture resolves the slot just as ChangeTexture does, through the current attachment's name, and returns when the slot is empty. The consequence is that if the attachment was swapped after painting, the slot now points at another region and the old one keeps its paint. Remembering a slot's past attachments would complicate things for little gain. RestoreAllTextures covers that case because its entries already carry their page and rectangle and need no slot at all. I say so in the comment on the method.

The ChangeTexture signatures stay as they are. The painting test, which adds the component and calls ChangeTexture("body", ...) on it straight away, keeps compiling and keeps its deferred paint. What a caller gains unasked is one small RenderTexture for each rectangle that is currently repainted. The comment on isAwake names CoCover as the only thing waiting on it, so that has to mention the restores too.

Tests should read texels back from the page after a few frames. The ones I want are: paint then restore gives the starting texels, including transparent ones; two paints then one restore gives the same; restoring one of two painted slots leaves the other painted; restoring an untouched slot changes nothing; and RestoreAllTextures called in the same frame as ChangeTexture still ends on the original picture. A region whose rectangle touches its neighbour's would check the rounding. These need a device that supports texture copies, so they should check for that first.

@@ -5,6 +5,8 @@
  * original, one material per frame. ChangeTexture looks up the name of the slot's current
  * attachment and waits until that setup has finished. It then finds the atlas region of that name
  * and draws the new texture over that region's rectangle in the matching RenderTexture.
+ * As the original is gone by then, the texels under that rectangle are set aside before its first
+ * repaint, and RestoreTexture and RestoreAllTextures put them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +44,28 @@
     /// </summary>
     List<Material> m_Materials;
     List<RenderTexture> m_RenderTextures;
+    /// <summary>
+    /// The texels of one atlas rectangle as they were before its first repaint. pageIndex is a
+    /// position in m_RenderTextures, and rect is in whole texels of that page.
+    /// </summary>
+    class RegionBackup
+    {
+        public int pageIndex;
+        public Rect rect;
+        public RenderTexture pixels;
+    }
+    /// <summary>
+    /// One entry for each rectangle that is currently repainted. Entries are told apart by place
+    /// and not by region name, because an atlas can give one rectangle several names.
+    /// </summary>
+    readonly List<RegionBackup> m_Backups = new List<RegionBackup>();
     void Awake()
     {
         StartCoroutine(CoAwake());
     }
     /// <summary>
-    /// Set only after every RenderTexture has been created; CoCover waits on it.
+    /// Set only after every RenderTexture has been created; CoCover, CoRestore and CoRestoreAll
+    /// wait on it.
     /// </summary>
     bool isAwake;
     protected IEnumerator CoAwake()
@@ -191,6 +209,19 @@
     }
 
     /// <summary>
+    /// The region's rectangle in whole texels of rt. Rounding to the nearest texel picks the texels
+    /// whose centres the drawn quad covers, so neighbouring regions are left out.
+    /// </summary>
+    Rect GetRegionRect(RenderTexture rt, AtlasRegion region)
+    {
+        int xMin = Mathf.RoundToInt(Mathf.Min(region.u, region.u2) * rt.width);
+        int xMax = Mathf.RoundToInt(Mathf.Max(region.u, region.u2) * rt.width);
+        int yMin = Mathf.RoundToInt(Mathf.Min(region.v, region.v2) * rt.height);
+        int yMax = Mathf.RoundToInt(Mathf.Max(region.v, region.v2) * rt.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
     /// Defers the draw until CoAwake has built the RenderTextures, so ChangeTexture may be called
     /// right after Awake.
     /// </summary>
@@ -208,7 +239,71 @@
         int index = GetRenderTextureIndex(regionName);
         RenderTexture rt = m_RenderTextures[index];
         AtlasRegion region = GetAtlasRegion(regionName);
+        SaveRegion(index, GetRegionRect(rt, region));
         RenderToRenderTexture(ref rt, newTexture, region);
+    }
+
+    RegionBackup FindBackup(int pageIndex, Rect rect)
+    {
+        return m_Backups.Find(b => b.pageIndex == pageIndex && b.rect == rect);
+    }
+    /// <summary>
+    /// Sets aside the texels of a rectangle that is about to be repainted. A rectangle that already
+    /// has a backup keeps it, so the backup never holds an earlier repaint. Without texture copy
+    /// support nothing is saved, and the rectangle cannot be restored.
+    /// </summary>
+    void SaveRegion(int pageIndex, Rect rect)
+    {
+        if (FindBackup(pageIndex, rect) != null) return;
+        bool canCopy = (SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.Basic) != 0;
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        if (!canCopy || width == 0 || height == 0) return;
+
+        RenderTexture pixels = new RenderTexture(width, height, 0);
+        pixels.Create();
+        Graphics.CopyTexture(m_RenderTextures[pageIndex], 0, 0, (int)rect.x, (int)rect.y, width, height,
+            pixels, 0, 0, 0, 0);
+        m_Backups.Add(new RegionBackup { pageIndex = pageIndex, rect = rect, pixels = pixels });
+    }
+    /// <summary>
+    /// Copies the saved texels back and drops the backup; the next repaint saves them again.
+    /// </summary>
+    void RestoreRegion(RegionBackup backup)
+    {
+        Graphics.CopyTexture(backup.pixels, 0, 0, 0, 0, backup.pixels.width, backup.pixels.height,
+            m_RenderTextures[backup.pageIndex], 0, 0, (int)backup.rect.x, (int)backup.rect.y);
+        m_Backups.Remove(backup);
+        ReleaseBackup(backup);
+    }
+    void ReleaseBackup(RegionBackup backup)
+    {
+        backup.pixels.Release();
+        Destroy(backup.pixels);
+    }
+
+    /// <summary>
+    /// Waits the same way as CoCover, so a restore requested after a repaint also runs after it.
+    /// </summary>
+    IEnumerator CoRestore(string regionName)
+    {
+        yield return new WaitUntil(() =>
+        {
+            return isAwake;
+        });
+        int index = GetRenderTextureIndex(regionName);
+        Rect rect = GetRegionRect(m_RenderTextures[index], GetAtlasRegion(regionName));
+        RegionBackup backup = FindBackup(index, rect);
+        if (backup != null) RestoreRegion(backup);
+    }
+    IEnumerator CoRestoreAll()
+    {
+        yield return new WaitUntil(() =>
+        {
+            return isAwake;
+        });
+        while (m_Backups.Count > 0)
+            RestoreRegion(m_Backups[m_Backups.Count - 1]);
     }
     [System.Obsolete("不需要这么多参数")]
     public void ChangeTexture(Spine.Skeleton sk, MeshRenderer rd, string slotName, Texture2D texture)
@@ -218,6 +313,9 @@
         if (slot.Attachment == null) return;
         StartCoroutine(CoCover(slot.Attachment.Name, texture));
     }
+    /// <summary>
+    /// Repaints the region of the slot's current attachment. RestoreTexture undoes it.
+    /// </summary>
     public void ChangeTexture(string slotName, Texture2D texture)
     {
         Prepare();
@@ -226,5 +324,30 @@
         if (slot.Attachment == null) return;
         StartCoroutine(CoCover(slot.Attachment.Name, texture));
     }
-
+    /// <summary>
+    /// Gives the slot's current attachment back the look it had before its first repaint. Does
+    /// nothing if it was never repainted. An attachment that the slot showed earlier is not
+    /// touched; RestoreAllTextures covers that case.
+    /// </summary>
+    public void RestoreTexture(string slotName)
+    {
+        Prepare();
+        Slot slot = skeleton.FindSlot(slotName);
+        if (slot.Attachment == null) return;
+        StartCoroutine(CoRestore(slot.Attachment.Name));
+    }
+    /// <summary>
+    /// Undoes every repaint on this instance, whatever attachments the slots show now.
+    /// </summary>
+    public void RestoreAllTextures()
+    {
+        StartCoroutine(CoRestoreAll());
+    }
+
+    void OnDestroy()
+    {
+        foreach (RegionBackup backup in m_Backups)
+            ReleaseBackup(backup);
+        m_Backups.Clear();
+    }
 }
